An object that is refused a set point because another holds it has no way to say it still wants that point. When the holder leaves, the point just goes free, and whoever asks next gets it, however long someone else has wanted it. Let an object wait for a held point, keeping its own meanwhile, and receive it in order of asking once it is put back, with the game side told as for any claim. Releasing an object or claiming a different point ends its wait. Leaving the game must hand nothing on. Where nobody waits, everything stays as today.

Claim answers a contested point with a plain false. If someone holds the point, the result is `holder == owner`, and nothing about the refused object is kept. Release then removes both map entries, calls `_release` and stops. Between those two there is no memory of who wanted the point, so the object that asked first has no advantage over one that asks a moment after it comes free.

The caller could retry on every pass, but that makes the winner depend on the order in which objects happen to be gone through, and it leaves a gap in which the point is empty. The class already knows the exact moment a point is put back, because every release runs through it, so this is the natural place to keep the order. The `_occupy` action receives both the point and the owner, which is enough to tell the game side about a claim that no caller asked for at that instant.

Take A on "mill_1" and B on "mill_2". Today `Claim("mill_1", B)` returns false. `Release(A)` then calls `_release("mill_1")`, `HolderOf("mill_1")` is null, and B is still on "mill_2" with nothing to move it. With waiting, B calls `Wait("mill_1", B)` after the refusal and gets true, staying on "mill_2". `Release(A)` now calls `_release("mill_1")`, then `_release("mill_2")`, then `_occupy("mill_1", B)`. Afterwards `HolderOf("mill_1")` is B and "mill_2" is free, or goes to whoever waits for that.

For storage I prefer one ordered list of point and owner pairs to a queue per point. A queue per point needs a second map from owner to point to find someone's place, and then two more structures have to agree with each other. With a single list, the first entry with a matching key is next in line, and removing an owner is one pass over it. The number of waiting NPCs is probably small, so the linear search should not matter.

Identity needs the same care as `_spots`, which is keyed by reference so that an owner overriding Equals cannot match another object. `List.Remove` or `Contains` would use the owner's own equality and bring that problem back. I therefore match with `entry.Value == owner` in a predicate, which on a type parameter constrained to a class is a reference comparison.

Waiting only makes sense while another object holds the point. If nobody holds it here, no release will ever come through this class, so `Wait` returns false; that includes a point taken only in the game. It also returns false for the holder itself. Asking twice for the same point keeps the original place, otherwise a caller asking on every pass would keep sending itself to the back. Asking for a different point replaces the earlier wish, since an owner holds one point at most and should want one at most.

The order inside Claim matters more once releasing can trigger another claim. Today it calls Release for the previous point before writing the new one into the maps. If that call also handed the previous point on, another owner's whole claim would run while this one was half done. I split the bare put-back into `Free`, so Claim frees the old point, records the new one, tells the game, and only then hands the old point on. With nobody waiting, the actions still run as release of the old point followed by occupy of the new one.

A chain follows naturally from this. If C waits for "mill_2" while B waits for "mill_1", releasing A puts B on "mill_1" and then C on "mill_2". Each successful handover takes one entry out of the list, so the chain ends unless an action itself keeps adding waits. If the release action gives the point to someone else before the handover, Claim returns false for the first in line and that entry stays, because the wait is ended only after the checks for a holder have passed.

Release has to end the wait as well, even for an object that holds nothing. The program releases an NPC's data when it removes the NPC, and a removed object still in line would be handed a point later, which then stays blocked by something that no longer works there. Its summary says it does nothing when no point is held, so that sentence has to change. Claiming a new point ends the wait for a similar reason: the object would otherwise be pulled off its fresh choice later. Claiming the point it already holds returns early and leaves the wait alone.

ReleaseAll copies the owners and releases them one at a time. Without further care, each release would pass its point to someone in line, and an owner that held nothing when the copy was made could end up holding a point after the loop. Clearing the list first avoids that, and each held point is put back without any occupy call in between.

One case stays unresolved on purpose. If A and B each wait for the other's point, neither is put back and both keep waiting. Exchanging them would be a different operation from waiting. A caller can break the tie: releasing A gives B the point A had and frees B's old one, which A can then claim. Existing callers never wait, so their list is always empty and the handover finds nobody.

Tests should record the action calls and pin down their order for a simple handover and for a chain of three. They should check that two waiters are served in order of asking, that a repeated request keeps its place, and that a released or reclaimed waiter is skipped. An owner type whose Equals always returns true guards the reference comparison. Finally, ReleaseAll with waiters in line should leave `Count` at 0 and make no occupy call, and a plain claim, move and release should give the same sequence of actions as before.

@@ -18,6 +18,9 @@
 /// The point itself is passed in already keyed, so how to key one stays with whoever decides it.
 ///
 /// The occupy and release actions are told which point is taken, so the game side can follow.
+///
+/// An object can wait for a point another one holds, see <see cref="Wait"/>. The first in line gets
+/// it once it's put back, and the occupy action is told the same as for any other claim.
 /// </summary>
 internal sealed class TaldatiaPointClaims<TOwner> where TOwner : class
 {
@@ -27,6 +30,11 @@
     /// Keyed by reference, so an owner overriding Equals can't match another object's point.
     /// </summary>
     private readonly Dictionary<TOwner, string> _spots = new(new SameObject());
+    /// <summary>
+    /// Who waits for which point, in the order they asked. An owner is in here once at most, and is
+    /// looked up by reference like everywhere else.
+    /// </summary>
+    private readonly List<KeyValuePair<string, TOwner>> _waiting = new();
 
     private readonly Action<string, TOwner> _occupy;
     private readonly Action<string> _release;
@@ -49,8 +57,12 @@
     /// <summary>The object holding a point, or none.</summary>
     internal TOwner HolderOf(string point) => _holders.TryGetValue(point, out var owner) ? owner : null;
 
+    /// <summary>The point an object waits for, or none.</summary>
+    internal string WaitsFor(TOwner owner) => _waiting.Find(entry => entry.Value == owner).Key;
+
     /// <summary>
     /// Takes a point for an object, true when it's held, or already is by the same object.
+    /// Taking a new point ends the object's wait, and hands its previous point to the first in line.
     /// <paramref name="takenInGame"/> stops the point when the game already has someone on it.
     /// </summary>
     internal bool Claim(string point, TOwner owner, bool takenInGame = false)
@@ -60,30 +72,77 @@
         if (holder != null) { return holder == owner; }
         if (takenInGame) { return false; }
 
+        // The wait ends here, or the owner would be moved off this point later on.
+        StopWaiting(owner);
         // An owner holds one point at most, so its previous point is released before this one is
         // taken.
-        Release(owner);
+        var previous = Free(owner);
 
         _holders[point] = owner;
         _spots[owner] = point;
         // The maps are updated before the occupy action, so the action sees the new holder.
         _occupy(point, owner);
+        // Handed on last, so this claim is complete before the next in line makes its own.
+        if (previous != null) { HandOver(previous); }
         return true;
     }
 
-    /// <summary>Puts an object's point back, and does nothing when it holds none.</summary>
+    /// <summary>
+    /// Puts an object in line for a point another object holds, true when it's in line.
+    /// It keeps its own point until the other one is put back. False when no one here holds the
+    /// point, since it would never be put back, and false for the holder itself.
+    /// </summary>
+    internal bool Wait(string point, TOwner owner)
+    {
+        var holder = HolderOf(point);
+        if (holder == null || holder == owner) { return false; }
+        // Asking again keeps the place in line, so a caller can ask on every pass.
+        if (WaitsFor(owner) == point) { return true; }
+
+        // An owner holds one point at most, so it waits for one at most.
+        StopWaiting(owner);
+        _waiting.Add(new KeyValuePair<string, TOwner>(point, owner));
+        return true;
+    }
+
+    /// <summary>Takes an object out of line, and leaves the point it holds alone.</summary>
+    internal void StopWaiting(TOwner owner) => _waiting.RemoveAll(entry => entry.Value == owner);
+
+    /// <summary>
+    /// Puts an object's point back, if it holds one, and hands it to the first in line.
+    /// The object's own wait ends too, so one that is gone is never handed a point later.
+    /// </summary>
     internal void Release(TOwner owner)
     {
-        if (!_spots.TryGetValue(owner, out var point)) { return; }
+        StopWaiting(owner);
+        var point = Free(owner);
+        if (point != null) { HandOver(point); }
+    }
+
+    /// <summary>Puts an object's point back without handing it on, and returns it, or none.</summary>
+    private string Free(TOwner owner)
+    {
+        if (!_spots.TryGetValue(owner, out var point)) { return null; }
 
         _spots.Remove(owner);
         _holders.Remove(point);
         _release(point);
+        return point;
+    }
+
+    /// <summary>Gives a point just put back to the first in line for it, if anyone is.</summary>
+    private void HandOver(string point)
+    {
+        var next = _waiting.Find(entry => entry.Key == point).Value;
+        // Claim takes the object out of line, and puts back the point it held while waiting.
+        if (next != null) { Claim(point, next); }
     }
 
     /// <summary>Puts every point back, on leaving the game.</summary>
     internal void ReleaseAll()
     {
+        // No one is left in line, or each point put back would go straight to the next object.
+        _waiting.Clear();
         // Copied to a list first, since Release removes from the dictionary being gone through.
         foreach (var owner in _spots.Keys.ToList()) { Release(owner); }
     }
